The audio adapter's own failure messages are hard to use. None says which file was being played. Their wording differs from one to the next, and the fallback attempt on device 0 is logged as the "default device", although -1 is the number that follows the Windows default. The remarks beside both device numbers have them the wrong way round too.

Each of these messages should say in plain words what could not be done, to which file, and what happens next, with outputs named correctly. The remarks should agree. Log levels, attached exceptions and playback behaviour must stay as they are.

The adapter writes six failure messages of its own: one for the reader, two for the output devices, two while closing and one for a failed stop. They are the only words of its own that the adapter puts in the log, so I read them as someone would who has just the log in front of them. On that reading they fall short in three ways: they do not identify the file, they do not share a form, and one of them is misleading.

The misleading one matters most. The second attempt in the open path sets DeviceNumber to 0, and its failure is logged as "WaveOutEvent Init with default device Failed". In the wave API that NAudio wraps, -1 is the mapper, which follows the default chosen in Windows, and 0 is merely the first device in the list. Someone who sees that text will check the default output, when the default was the earlier attempt that had already failed.

The source remarks make it worse. Beside both numbers stands the same Chinese comment, saying that -1 reaches a Microsoft Sound Manager and not the Wavemapper, and that 0 is the Wavemapper. That is reversed, and it also clashes with the first warning, which rightly says Microsoft Sound Mapper for -1. The comment talks about a first parameter as well, though the code sets a property. Correcting only the log text would leave the next maintainer to copy the mistake back from the comment.

So I want the meaning of the two numbers written down once. Two private constants, SoundMapperDeviceNumber with the value -1 and FirstDeviceNumber with the value 0, carry that explanation in their summaries, and both initialisers use them. The values handed to WaveOutEvent are the same as now, so the order of the attempts and the devices chosen do not move. What remains beside each initialiser is a short reason for its place in the order, which is all a reader needs there.

For the messages I settle on one sentence shape: "Could not", then the action, then the quoted path, then a sentence about the consequence. A small method, DescribeFailure, puts this together. I could write six interpolated strings by hand, but the present texts show how that drifts: some end in "Failed", others in "error", and the reader is called CustomAudioFileReader in one and AudioFileReader in another. With one method owning the frame, the path cannot be forgotten in one place and included in the rest.

The two attempts also need to be told apart, and the first warning has to mention the second device as well as its own. DescribeDevice takes the number and returns a phrase with both the role and the number. The phrase for 0 avoids the word default altogether. I keep the number in the text because it is what a maintainer searches for in the code, while the role is what makes sense to everybody else.

Take a file at C:\Sounds\bell.mp3 on a machine where the mapper cannot be initialised. Today the warning is "WaveOutEvent Init with Microsoft Sound Mapper Failed". With the new wording it reads: Could not prepare the Windows default output (Microsoft Sound Mapper, device -1) to play "C:\Sounds\bell.mp3". Trying the first listed output (device 0) next. That last sentence is accurate, because the code right after the warning clears the player so that the device 0 fallback runs.

If device 0 then fails for the same file, today's text is the one about the default device. The new text says that the first listed output (device 0) could not be prepared to play that path, that no other output is tried, and that Play will report OpenOutDeviceFailed. The status assigned just before the message is exactly that value, so the log line and the error code a listener later receives can be matched. The reader failure does likewise with OpenMediaFailed, and adds that no output device was tried, which follows from the return straight after it.

The consequences for closing and stopping need more caution, because I should not promise what the code cannot guarantee. When releasing the output fails, the text says that closing continues with the file reader, which is the next try block. When closing the file itself fails, it says the file may remain in use; whether it really does depends on how far the disposal got, hence "may". For a failed stop, the rewind comes after the catch, so the text says the position is still reset to the start.

The path comes from uri.LocalPath, and that deserves a check because it is now evaluated inside catch blocks. If it threw there, the error would escape a handler that is meant to contain the failure. A player or a reader exists only after opening has begun, and opening works from a stored file URI, so uri is set whenever one of these messages is built. While a source is being replaced, uri still holds the old value during closing, so the message names the file being released and not the one about to load. I put that in a comment inside the method, as it is easy to break by reordering the setter.

I considered logging only the file name, to keep lines short. Two folders can easily hold files with the same name, though, and a missing or locked file is best found by its full location. The cost is that local folder names now appear in whatever listens to NAudioLog. Whether a listener sends those messages off the machine is something to check before release, but for a local diagnostic the full path is the useful choice.

The exception text stays out of the sentence. OnNAudioLog already passes the exception on as a separate argument, and a listener probably prints it next to the message, so including it would show it twice. Levels stay put too: Warning for the mapper attempt and for the stop, Error for the other four. The reader uses the same callback for its own messages, and those go through untouched, so I say in the summary of OnNAudioLog that only the adapter's own texts follow the new shape.

For callers the visible difference is the message text alone. MediaProxy creates the adapter with new NAudioMediaAdapter() and hands it out as IAudioMediaAdapter, and that keeps working since everything I add is private. Anything that filters the log by the old phrases would stop matching, though. I think that is unlikely, but a search for those phrases across the program is worth doing.

A test needs no sound hardware for the clearest case. Pointing the source at a file that does not exist should produce an Error message that contains the quoted path and OpenMediaFailed, with the exception still attached. The device messages are harder to provoke because the player is created inside the adapter, so I would review those by reading, checking that -1 is the only number described as the default. It is also worth confirming that a path with spaces stays readable, which is why the path is quoted.

@@ -19,6 +19,15 @@
 
     public class NAudioMediaAdapter : IAudioMediaAdapter
     {
+        /// <summary>
+        /// The Microsoft Sound Mapper, which plays through whatever output is currently the
+        /// default in Windows. It is not an entry in the device list, hence the negative number.
+        /// </summary>
+        private const int SoundMapperDeviceNumber = -1;
+        /// <summary>
+        /// The first entry in the list of output devices, which need not be the Windows default.
+        /// </summary>
+        private const int FirstDeviceNumber = 0;
         private WaveOutEvent player;
         private CustomAudioFileReader audioFile;
         private Uri uri;
@@ -241,7 +250,12 @@
             catch (Exception ex)
             {
                 status = NAudioMediaAdapterStatus.OpenMediaFailed;
-                OnNAudioLog(Sytazo.IO.LogLevel.Error, "CustomAudioFileReader Init Failed", ex);
+                OnNAudioLog(
+                    Sytazo.IO.LogLevel.Error,
+                    DescribeFailure(
+                        "open the audio file",
+                        "No output device was tried, and Play will report OpenMediaFailed."),
+                    ex);
                 return;
             }
 
@@ -249,9 +263,8 @@
             {
                 player = new WaveOutEvent()
                 {
-                    // 这里将-1作为第一个参数，调用的是Microsoft Sound Manager，而不是Wavemapper
-                    // 使用 0 调用的才是Wavemapper，是windows自带的混音器
-                    DeviceNumber = -1
+                    // Tried first because it follows the output the user has chosen in Windows.
+                    DeviceNumber = SoundMapperDeviceNumber
                 };
                 player.PlaybackStopped += new EventHandler<StoppedEventArgs>(WaveOutEvent_PlaybackStopped);
 
@@ -267,7 +280,12 @@
             }
             catch (Exception ex)
             {
-                OnNAudioLog(Sytazo.IO.LogLevel.Warning, "WaveOutEvent Init with Microsoft Sound Mapper Failed", ex);
+                OnNAudioLog(
+                    Sytazo.IO.LogLevel.Warning,
+                    DescribeFailure(
+                        $"prepare {DescribeDevice(SoundMapperDeviceNumber)} to play",
+                        $"Trying {DescribeDevice(FirstDeviceNumber)} next."),
+                    ex);
                 // The partly initialised player is detached, disposed and cleared so the device 0
                 // fallback below runs.
                 if (player != null)
@@ -285,9 +303,8 @@
                 {
                     player = new WaveOutEvent()
                     {
-                        // 这里将-1作为第一个参数，调用的是Microsoft Sound Manager，而不是Wavemapper
-                        // 使用 0 调用的才是Wavemapper，是windows自带的混音器
-                        DeviceNumber = 0
+                        // Last resort: a concrete device, whether or not it is the default one.
+                        DeviceNumber = FirstDeviceNumber
                     };
                     player.PlaybackStopped += new EventHandler<StoppedEventArgs>(WaveOutEvent_PlaybackStopped);
 
@@ -304,7 +321,12 @@
                 {
                     // Opened is not raised on this path; Play will report OpenOutDeviceFailed.
                     status = NAudioMediaAdapterStatus.OpenOutDeviceFailed;
-                    OnNAudioLog(Sytazo.IO.LogLevel.Error, "WaveOutEvent Init with default device Failed", ex);
+                    OnNAudioLog(
+                        Sytazo.IO.LogLevel.Error,
+                        DescribeFailure(
+                            $"prepare {DescribeDevice(FirstDeviceNumber)} to play",
+                            "No other output is tried, and Play will report OpenOutDeviceFailed."),
+                        ex);
                     return;
                 }
             }
@@ -343,7 +365,12 @@
             }
             catch (Exception ex)
             {
-                OnNAudioLog(Sytazo.IO.LogLevel.Error, "Close WaveOutEvent error", ex);
+                OnNAudioLog(
+                    Sytazo.IO.LogLevel.Error,
+                    DescribeFailure(
+                        "release the output device used for",
+                        "Closing continues with the file reader."),
+                    ex);
             }
 
             try
@@ -358,7 +385,10 @@
             }
             catch (Exception ex)
             {
-                OnNAudioLog(Sytazo.IO.LogLevel.Error, "Close AudioFileReader error", ex);
+                OnNAudioLog(
+                    Sytazo.IO.LogLevel.Error,
+                    DescribeFailure("close the audio file", "The file may remain in use."),
+                    ex);
             }
             // Reset even if either disposal threw, since those failures are only logged.
             status = NAudioMediaAdapterStatus.NotOpen;
@@ -422,7 +452,12 @@
                     }
                     catch (MmException ex)
                     {
-                        OnNAudioLog(Sytazo.IO.LogLevel.Warning, "WaveOutEvent Stop Failed", ex);
+                        OnNAudioLog(
+                            Sytazo.IO.LogLevel.Warning,
+                            DescribeFailure(
+                                "stop playback of",
+                                "The position is still reset to the start."),
+                            ex);
                     }
                     // Goes through the Position setter, so the reader rewinds to the start and the
                     // next Play begins from zero.
@@ -432,7 +467,31 @@
         }
 
         /// <summary>
+        /// Builds the text of each failure message the adapter writes itself: what could not be
+        /// done, the file concerned, and what happens next. The exception travels separately.
+        /// </summary>
+        /// <param name="action">Continues "Could not" and is followed by the quoted path.</param>
+        /// <param name="consequence">A full sentence about what follows from the failure.</param>
+        private string DescribeFailure(string action, string consequence)
+        {
+            // The Source setter closes before it stores the new value, so while a file is being
+            // released uri still names that file and not its successor.
+            return $"Could not {action} \"{uri.LocalPath}\". {consequence}";
+        }
+
+        /// <summary>
+        /// Names an output by role and number; only the Sound Mapper is called the default.
+        /// </summary>
+        private static string DescribeDevice(int deviceNumber)
+        {
+            return deviceNumber == SoundMapperDeviceNumber
+                ? $"the Windows default output (Microsoft Sound Mapper, device {deviceNumber})"
+                : $"the first listed output (device {deviceNumber})";
+        }
+
+        /// <summary>
         /// Also passed to the reader as its log callback, so its messages reach the same event.
+        /// Those are forwarded unchanged; only the adapter's own use DescribeFailure.
         /// </summary>
         private void OnNAudioLog(Sytazo.IO.LogLevel logLevel, string message, Exception exception = null)
         {
